Battery icons can only be fetched by raw array slot today, so any screen that knows the vehicle's charge as a percentage has to work out for itself which of the five battery textures to show. Each caller then invents its own bands and its own handling of odd values, such as readings below zero or above 100. The resource manager should offer a way to get the battery icon straight from a charge percentage. The banding should be consistent and documented, and out-of-range readings should land safely on the emptiest or fullest icon instead of throwing.

The resource manager loads five battery textures in Init, from Battery0 to Battery4, into `batteryTextureArray`. The only accessor is `GetBatteryTexture(int index)`, which indexes the array directly. Its own comment says it throws `IndexOutOfRangeException` for anything outside 0 to 4. A caller that holds a charge percentage, which is the natural unit for a battery reading, has to map it to a slot itself. That is exactly the job this class exists to take over: callers read textures from it instead of knowing how they are stored. The count of 5 is also repeated as a bare literal in both the array size and the loop bound in Init, while the rest of the class has no way to refer to it.

I want a second accessor that takes a percentage and returns the matching texture. It uses one fixed rule: the range 0 to 100 is split into as many equal bands as there are textures, lowest first. The numbering Battery0 to Battery4 probably runs from emptiest to fullest. That is the ordering the rule assumes, and I will state it in the comment so that anyone adding art knows what the files must mean.

To keep the band count and the loaded count from drifting apart, I will pull the 5 into a public constant, `BatteryTextureCount`. Init will use it for both the array size and the loop bound, and the new method will divide by it. A public constant is compatible with everything that exists today. `batteryTextureArray` keeps its name and type, and `GetBatteryTexture` keeps its signature and its exceptions. Init already runs at startup through `Singleton<RsCommon.ResourceManager>.Instance.Init()`, and that call is unaffected. The field's doc comment and the comment above the battery loop both mention the range, so both have to be rewritten to refer to the constant. The file header names the methods that need Init first, and it must gain the new one.

For the arithmetic I will clamp the input to 0 to 100 with `Mathf.Clamp`, compute `clamped * BatteryTextureCount / 100f`, and floor it with `Mathf.FloorToInt`. Multiplying before dividing matters. For whole percentages, `20 * 5 / 100` is exactly 1.0 in float, whereas `20 / 100` first gives 0.2f, which is not exact. The exact form keeps band edges such as 20, 40, 60 and 80 from rounding the wrong way. A final clamp of the index to `BatteryTextureCount - 1` takes care of exactly 100, which would otherwise compute slot 5.

Here are four examples. A reading of 37.5 today cannot be passed in at all. A caller might truncate it to 37 and call `GetBatteryTexture(37)`, which throws `IndexOutOfRangeException`. Under the new method, 37.5 times 5 over 100 is 1.875, which floors to 1, so it returns Battery1. A reading of 100 becomes 5.0, floors to 5, and is clamped to 4, giving Battery4. A reading of -3 is clamped to 0 and gives Battery0. A reading of 250 is clamped to 100 and likewise gives Battery4. With five textures the bands are 0 up to below 20, 20 up to below 40, and so on, with the last band covering 80 through 100 inclusive.

NaN is the one input where clamping gives no sensible answer. `Mathf.Clamp` on NaN does not reliably produce a band, and pretending the battery is empty would be misleading. So the method checks `float.IsNaN` first and returns null. That matches how the class already answers "no texture for this" in `GetTexture2DByNumber` and `GetAMapNavTexture`. Infinities need no special case: positive infinity clamps to 100 and negative infinity clamps to 0.

The method looks up the slot through `GetBatteryTexture` rather than indexing the array itself, so there is one place that reads the array. Before Init it therefore throws `NullReferenceException`, exactly like the existing accessor. I am deliberately not adding a null guard for the uninitialised case: the header already documents the Init-first contract, and this keeps both battery accessors behaving the same. The returned texture can still be null if a Battery asset is missing, as with every field here.

I considered changing `GetBatteryTexture` itself to clamp out-of-range indices. That would silently change today's behaviour for callers that might rely on the exception, and it would still leave the percentage mapping to them. A separate method leaves the old contract untouched.

A test should pin down the band edges with five textures loaded: 0 and 19.9 give index 0, 20 gives 1, 79.9 gives 3, and 80 and 100 give 4. It should check that -10 and 150 give the first and last textures, and that NaN returns null. It should also check that calling the method before Init throws the same `NullReferenceException` that `GetBatteryTexture` does.

@@ -2,9 +2,10 @@
  * Loads the marker, route, rendering and navigation textures, shaders and prefabs from Unity
  * Resources folders into public fields, so other code reads them as fields instead of loading by
  * path. The fields, the battery array and the navigation dictionary stay null until Init runs, so
- * Init must come before GetBatteryTexture or GetAMapNavTexture. Number textures and perception
- * prefabs are instead loaded by path on each call. Resources.Load yields null for a path with no
- * asset, so any field can be null if its asset is missing.
+ * Init must come before GetBatteryTexture, GetBatteryTextureByPercent or GetAMapNavTexture.
+ * Number textures and perception prefabs are instead loaded by path on each call.
+ * Resources.Load yields null for a path with no asset, so any field can be null if its asset is
+ * missing.
  */
 using Assets.Libs.Core;
 using System.Collections.Generic;
@@ -68,7 +69,12 @@
         public Texture2D routeArrowDynamic;
 
         /// <summary>
-        /// Five battery textures, indexed 0 to 4, filled by Init.
+        /// Number of battery textures Init loads, Battery0 to Battery(BatteryTextureCount - 1).
+        /// </summary>
+        public const int BatteryTextureCount = 5;
+
+        /// <summary>
+        /// Battery textures, indexed 0 to BatteryTextureCount - 1, filled by Init.
         /// </summary>
         public Texture2D[] batteryTextureArray;
 
@@ -173,10 +179,11 @@
             laneTex = Resources.Load<Texture2D>("Textures/Rendering/whiteLane222");
             targetLane = Resources.Load<Texture2D>("Textures/Rendering/cedaoxian");
 
-            // Battery0 to Battery4 are loaded; GetBatteryTexture indexes this array directly, so
-            // the size of 5 sets its valid range.
-            batteryTextureArray = new Texture2D[5];
-            for (int i = 0; i < 5; i++)
+            // Battery0 to Battery4 are loaded; GetBatteryTexture indexes this array directly and
+            // GetBatteryTextureByPercent splits 0 to 100 into bands over it, so BatteryTextureCount
+            // sets the valid range of both.
+            batteryTextureArray = new Texture2D[BatteryTextureCount];
+            for (int i = 0; i < BatteryTextureCount; i++)
             {
                 batteryTextureArray[i] = Resources.Load<Texture2D>($"Textures/Rendering/Battery/Battery{i}");
             }
@@ -211,6 +218,26 @@
             // Throws NullReferenceException before Init and IndexOutOfRangeException for an index
             // outside 0 to 4.
             return batteryTextureArray[index];
+        }
+
+        public Texture2D GetBatteryTextureByPercent(float percent)
+        {
+            // NaN belongs to no band, so no level is guessed for it.
+            if (float.IsNaN(percent))
+            {
+                return null;
+            }
+
+            // 0 to 100 is split into BatteryTextureCount equal bands, Battery0 taken as the
+            // emptiest: with five textures 0 to below 20 picks Battery0, 20 to below 40 Battery1,
+            // and 80 to 100 Battery4. Values below 0 or above 100 are clamped to the ends.
+            float clamped = Mathf.Clamp(percent, 0f, 100f);
+            int index = Mathf.FloorToInt(clamped * BatteryTextureCount / 100f);
+            index = Mathf.Clamp(index, 0, BatteryTextureCount - 1);
+
+            // Goes through GetBatteryTexture, so before Init this throws NullReferenceException
+            // just as a direct index does.
+            return GetBatteryTexture(index);
         }
 
         public void LoadAMapNavTextureDic()
